The two private helpers in DroppedParticipant that turn a completion handler into a native context pointer and back are harder to read than their job calls for. The first tracks ownership of its unmanaged block through a flag, copies of the result and an extra null branch, and repeats the same keep-alive call on each way out. The second looks up the same handle twice. Please simplify both so that who frees the block, and when, is plain at a glance. Reinvite, the context layout and the clean-up on failure must all stay as they are.

The job of these two helpers is small. One allocates a pointer-sized unmanaged block and stores a GCHandle to the delegate in it; the other reads that handle, takes the delegate out, and frees the handle and the block. What matters to a reader is ownership: at every moment exactly one party must be responsible for the block. The present code gets this right, but the rule is buried under bookkeeping, and that is what I want to remove.

In ParticipantActionCompletionHandlerToContextPointer the bookkeeping is the handedOver flag. It starts false, is set just before each return inside the try, and the finally block frees the memory only if it is still false. That is a hand-made version of "do this only when an exception escapes", which a catch that frees and rethrows says directly. With the catch, the flag disappears, and so do the result and emptyResult locals, which only exist so that the flag and the KeepAlive call can sit between computing the value and returning it.

The inner test of pContext against null can go as well. Marshal.AllocHGlobal reports failure by throwing OutOfMemoryException, not by returning a null pointer, so the branch that returns emptyResult is never taken. Keeping it suggests a second outcome, a real handler silently sent as a null context, that cannot occur. The allocation stays outside the try, as it is today, so a failed allocation leaves nothing to free.

The KeepAlive(this) calls in both helpers protect nothing. Neither helper reads a field of the object; they work only on the delegate, the pointer and the handle. The participant handle matters in Reinvite, whose own comment says that its KeepAlive holds the object until the native call has returned, and that span covers the conversion of the argument too. Making the helpers static states this in the signature and lets the compiler hold them to it. Reinvite calls the first by its simple name, so the call compiles unchanged. I also want the comments to say why a single KeepAlive is enough, so nobody puts the others back out of caution.

ParticipantActionCompletionHandlerFromContextPointer reads the stored pointer and calls GCHandle.FromIntPtr twice, once for Target and once for Free. Both calls yield the same handle, but the reader has to compare two long expressions to see it. One local holding the handle is enough. The order has to stay: take Target first, then free the handle, then free the block, because Target cannot be read from a freed handle and the handle value lives in the block. If the cast were to fail, nothing would have been freed yet, just as now.

Take two inputs. For Reinvite(null), the present helper skips the whole outer branch, calls KeepAlive and returns default(void*), so native code gets a null context; the new one returns null at the first test, which is the same pointer. For a real handler in a 64-bit process, sizeof(void*) is 8. Say the block lands at 0x5000 and the GCHandle converts to 0x1F0: today 0x1F0 is written to 0x5000, the flag turns true and 0x5000 comes back through result. Afterwards the same value is written to the same place and pContext is returned directly. Passing 0x5000 to the other helper gives the same delegate in both versions, with the handle and block released once.

The failure path deserves the most care. If GCHandle.Alloc throws, the flag is still false today, so the finally block frees the block and the exception carries on. In the new form the catch frees the block and a bare throw passes on the same exception with its stack trace. No GCHandle exists at that point, so there is nothing else to release. I could keep the flag and only flatten the nesting around it, but the flag is the part that makes the method slow to read, so that would miss the point.

The layout of the block must not move. IpcCamCall.cs takes the handler from a GCHandle's Target itself, so the native completion path probably unpacks the same block without going through the second helper here. I therefore keep one pointer-sized slot containing the GCHandle value and nothing more. The delegate type and Reinvite's signature stay untouched as well.

The tests already call Reinvite with null, which pins the null context. A useful addition would be a Reinvite with a real handler that checks the handler runs once when the call completes, since that exercises the stored handle from end to end. The exception path is hard to provoke from a test, so there I rely on the catch being short enough to verify by reading.

@@ -4,7 +4,7 @@
  * into native code as an unmanaged pointer-sized block holding a GCHandle to the delegate.
  * ParticipantActionCompletionHandlerToContextPointer creates that block, and
  * ParticipantActionCompletionHandlerFromContextPointer releases it and turns it back into the
- * delegate.
+ * delegate. Both are static, since they work on the block and the delegate alone.
  */
 namespace Galdevia.ClientServices {
     public class DroppedParticipant : global::Galdevia.ClientServices.Participant {
@@ -20,7 +20,8 @@
         
         /// <summary>
         /// A null handler sends a null context. KeepAlive keeps this object, and so its handle,
-        /// reachable until the native call has returned.
+        /// reachable until the native call has returned. Converting the handler does not use this
+        /// object, so no other KeepAlive is needed.
         /// </summary>
         public unsafe void Reinvite(global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler completionHandler) {
             global::Ipc.Cam.Call.CAMParticipantReInitiateParty(this.m_pParticipant.op_MemberSelection(), ParticipantActionCompletionHandlerToContextPointer(completionHandler));
@@ -32,49 +33,36 @@
         /// handle stay allocated until the pointer is passed to
         /// ParticipantActionCompletionHandlerFromContextPointer.
         /// </summary>
-        private unsafe void* ParticipantActionCompletionHandlerToContextPointer(global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler completionHandler) {
-            if ((completionHandler != null)) {
-                void* pContext = global::System.Runtime.InteropServices.Marshal.AllocHGlobal((global::System.IntPtr)sizeof(void*)).ToPointer();
-                // Set just before each return, so the finally block frees the unmanaged memory
-                // only when an exception, such as one from GCHandle.Alloc, escapes first.
-                bool handedOver = false;
-                try {
-                    if ((pContext != null)) {
-                        global::System.IntPtr contextHandle = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(completionHandler));
-                        *((void**)(pContext)) = contextHandle.ToPointer();
-                        void* result = pContext;
-                        handedOver = true;
-                        global::System.GC.KeepAlive(this);
-                        return result;
-                    }
-                    void* emptyResult = null;
-                    handedOver = true;
-                    global::System.GC.KeepAlive(this);
-                    return emptyResult;
-                }
-                finally {
-                    if ((handedOver == false)) {
-                        global::System.Runtime.InteropServices.Marshal.FreeHGlobal(((global::System.IntPtr)(pContext)));
-                    }
-                }
+        private static unsafe void* ParticipantActionCompletionHandlerToContextPointer(global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler completionHandler) {
+            if ((completionHandler == null)) {
+                return null;
             }
-            global::System.GC.KeepAlive(this);
-            return default(void*);
+            void* pContext = global::System.Runtime.InteropServices.Marshal.AllocHGlobal((global::System.IntPtr)sizeof(void*)).ToPointer();
+            try {
+                global::System.IntPtr contextHandle = global::System.Runtime.InteropServices.GCHandle.ToIntPtr(global::System.Runtime.InteropServices.GCHandle.Alloc(completionHandler));
+                *((void**)(pContext)) = contextHandle.ToPointer();
+                return pContext;
+            }
+            catch {
+                // The caller never gets the block if GCHandle.Alloc throws, so it is freed here.
+                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(((global::System.IntPtr)(pContext)));
+                throw;
+            }
         }
         
         /// <summary>
         /// Frees both the GCHandle and the unmanaged block, so each context pointer may be consumed
         /// only once; a null pointer yields a null handler.
         /// </summary>
-        private unsafe global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler ParticipantActionCompletionHandlerFromContextPointer(void* pContext) {
-            if ((pContext != null)) {
-                global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler del = ((global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler)(global::System.Runtime.InteropServices.GCHandle.FromIntPtr(new global::System.IntPtr(*((void**)(pContext)))).Target));
-                global::System.Runtime.InteropServices.GCHandle.FromIntPtr(new global::System.IntPtr(*((void**)(pContext)))).Free();
-                global::System.Runtime.InteropServices.Marshal.FreeHGlobal(((global::System.IntPtr)(pContext)));
-                global::System.GC.KeepAlive(this);
-                return del;
+        private static unsafe global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler ParticipantActionCompletionHandlerFromContextPointer(void* pContext) {
+            if ((pContext == null)) {
+                return null;
             }
-            return default(global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler);
+            global::System.Runtime.InteropServices.GCHandle contextHandle = global::System.Runtime.InteropServices.GCHandle.FromIntPtr(new global::System.IntPtr(*((void**)(pContext))));
+            global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler del = ((global::Galdevia.ClientServices.DroppedParticipant.ParticipantActionCompletionHandler)(contextHandle.Target));
+            contextHandle.Free();
+            global::System.Runtime.InteropServices.Marshal.FreeHGlobal(((global::System.IntPtr)(pContext)));
+            return del;
         }
         
         public delegate void ParticipantActionCompletionHandler(global::Galdevia.ClientServices.CallFailureException error);
